Arrows on a tower defense path are not really one spacing apart. Each stretch between two waypoints is divided on its own, so its leftover distance widens the gaps, and a stretch shorter than the spacing gets no arrows at all. On routes with many short or uneven stretches, the trail looks patchy and can skip whole corners. Level authors need a way to ask for arrows at a constant distance along the entire route, straight through the waypoints, with the last arrow still pointing along the route. Existing paths must stay exactly as they are unless they opt in.

Init handles each pair of consecutive waypoints as a separate problem. It samples the curve once to estimate a length d, then resamples it with (int)(d / spacing) nodes. The cast drops the fraction, and nothing remembers what was dropped when the next pair comes along. That is the whole cause: spacing is treated as a property of one segment, while the person looking at the trail sees a single route.

The effect comes in two forms. When d is a little under twice the spacing, the count is one and the only arrow sits on the end waypoint, so the gap is close to double what was asked for. When d is below the spacing, the count is zero and the segment contributes nothing. Several short segments in a row, which is how a tight corner is most naturally written, can therefore vanish from the trail even though together they are much longer than the spacing.

Take a straight route with equal headings through (0,0,0), (70000,0,0) and (100000,0,0), with spacing 40000. The first segment gets 7 nodes in the first pass, and the chords between them sum to about 60000, so the second pass uses one node and puts an arrow at x = 70000. The second segment gets 3 nodes with chords of about 20000, so it gets none. The route of 100000 units ends up with a single arrow.

What I want for that route is arrows at about x = 40000 and x = 80000. The first lies inside the first segment, 30000 units of travel remain to its end, and the second arrow belongs 10000 units into the next segment. The only state that has to cross a waypoint is the distance still to go before the next arrow, so a single float carried through the existing loop is enough.

A plain segment of 100000 units shows the milder form. Today the first pass has 10 nodes, the chord sum is about 90000, and the two resulting arrows land at 50000 and 100000. With constant spacing they land at 40000 and 80000, and 20000 units are left over. That remainder either carries into another segment or, at the end of the route, simply stays without an arrow.

I considered rounding the count up or forcing at least one node per segment. Both fill in the missing segments, but they pile arrows up at closely placed waypoints and still give every segment its own gap. Resampling by t has a further limit: equal steps of t on a bent quadratic curve are not equal distances. Walking the sampled curve and placing arrows by distance travelled avoids both problems.

This has to be an opt-in. Several campaign and multiplayer setups and the tower defense loaders already build these paths, and the minimap plots the points in path, so changing the placement for everyone would move arrows in levels that were laid out with the present result. A public bool called evenSpacing, false by default, fits beside spacing and arrowSize. When it is false, the loop body does the same two passes as now.

The class is marked Serializable, so a new public field deserves some care. Whether instances really end up in saved files is something I still have to check, but marking the field with OptionalField costs little: if a binary formatter reads older data, the missing value becomes false, which is exactly the current behaviour. The default is chosen so that absence and off mean the same thing. The sample length becomes a constant, which is not instance data at all.

For the walk I reuse ArcPathToTarget, so the bend stays the one it already produces. It takes a float count, and its loop rounds a fraction up, which means the last t can go beyond 1 and overshoot the waypoint. That hardly matters for a length estimate, but it would put a kink in a route I walk along. I therefore round the count up to a whole number first, with a minimum of one, so the last sample lies on the end waypoint and the next segment starts from there.

Height needs a small correction as well. ArcPathToTarget leaves its heights one node behind, so its final node is still short of the end height. The walk interpolates the height from start to end itself, so an arrow near a waypoint has the right height and the distance includes the climb. I leave ArcPathToTarget alone, since altering its heights would change existing paths.

The carried value is the distance until the next arrow, not the distance since the last one. After the inner loop it is strictly greater than the step length, so what remains after subtraction is always positive. That gives a useful guarantee: an arrow is only placed on a step with real length, so two waypoints at the same position cannot cause a division by zero. A spacing of zero or less would make the inner loop endless, so the loop also requires a positive spacing and otherwise places nothing.

Headings need one more adjustment. Every arrow but the last is pointed at its successor, and that rule still suits evenly spaced arrows. The last one reuses the previous heading, which is weaker here: the final arrow may be past a corner that the previous one was not, and a route with one arrow has no previous heading to reuse. Each placed arrow therefore stores the heading of the step it lies on, and with the option on the last arrow keeps it. Aiming at the final waypoint instead would fail when the arrow lands exactly on it.

Some limits are worth stating in the comments. Distances are measured along straight chords of at most about 10000 units on a straight run, so on a bend they slightly underestimate the true curve. A route shorter in total than the spacing still gets no arrows, consistent with how a short segment behaves today. The first waypoint gets no arrow either; the first one is a full spacing into the route.

A test should pin the three-waypoint route above in both modes: one point at 70000 with the option off, two points near 40000 and 80000 with it on, within a small float tolerance. It should also cover a route made only of segments shorter than the spacing, a duplicated waypoint, a spacing of zero that returns without points, a climbing route whose heights follow the distance, and a single-arrow route whose heading matches the direction of travel.

@@ -3,11 +3,14 @@
  * shared marker at each one. For each pair of consecutive waypoints, Init builds a quadratic curve
  * in the X-Z plane that bends according to the difference between their Direction.Y headings. It
  * samples the curve once to estimate its length, then again at about one point per spacing units.
+ * With evenSpacing set, Init instead walks the curves of all segments as one continuous route and
+ * places a point every spacing units, carrying the leftover distance across waypoints.
  * Finally it stores in each point's Direction.Y the heading toward the next point. Draw moves and
  * redraws the marker found by markerID once per path point.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,20 +27,42 @@
         public int markerID = -1;
         /// <summary>
         /// World distance between arrows along a segment. A segment whose estimated length is below
-        /// this produces no points.
+        /// this produces no points, unless evenSpacing is set; then the distance is measured along
+        /// the whole route and only a route shorter than this in total produces no points.
         /// </summary>
         public float spacing = 40000;
         public float arrowSize = 30;
+        /// <summary>
+        /// When true, arrows are placed exactly one spacing apart along the whole route, straight
+        /// through the waypoints. The first arrow lies one spacing after the first waypoint, and the
+        /// last one may stop short of the final waypoint. When false, each segment is divided on its
+        /// own and ends with an arrow on its end waypoint. Must be set before Init.
+        /// </summary>
+        // Optional so that binary data written without this field still loads, with the value false.
+        [OptionalField]
+        public bool evenSpacing = false;
+        /// <summary>
+        /// Straight-line distance covered by one node when a curve is sampled to measure it.
+        /// </summary>
+        private const float sampleLength = 10000;
         public override void Init(Game1 game)
         {
             type = "TriggerResultTowerDefensePath";
 
+            // Only used with evenSpacing: the distance left to travel before the next arrow. It is
+            // carried from one segment to the next, so waypoints do not disturb the spacing.
+            float distanceToNextArrow = spacing;
             for (int i = 0; i < initialPath.Count - 1; i++)
             {
+                if (evenSpacing)
+                {
+                    distanceToNextArrow = AddEvenlySpacedPoints(initialPath[i], initialPath[i + 1], distanceToNextArrow);
+                    continue;
+                }
                 // The first pass samples one node per 10000 units of straight-line distance (e.g.
                 // 100000 gives 10 nodes). It only serves to sum the chord lengths into d, an
                 // estimate of the curve length.
-                List<Ray> rays = ArcPathToTarget(initialPath[i], initialPath[i + 1], Vector3.Distance(initialPath[i].Position, initialPath[i + 1].Position) / 10000, 0);
+                List<Ray> rays = ArcPathToTarget(initialPath[i], initialPath[i + 1], Vector3.Distance(initialPath[i].Position, initialPath[i + 1].Position) / sampleLength, 0);
                 float d = 0;
                 for (int j = 0; j < rays.Count - 1; j++)
                 {
@@ -46,6 +71,8 @@
                 // The second pass resamples with (int)(d / spacing) nodes; for example, d = 100000
                 // with spacing 40000 gives 2. Nodes exclude a segment's start and include its end,
                 // so shared waypoints appear once, and the first waypoint never enters path.
+                // The fraction lost in the cast widens the gaps, up to about twice the spacing;
+                // evenSpacing avoids that.
                 List<Ray> finalRays = ArcPathToTarget(initialPath[i], initialPath[i + 1], (int)(d / (float)(spacing)), 0);
                 path.AddRange(finalRays);
             }
@@ -63,10 +90,15 @@
                 r.Direction.Y = angle;
                 path[i] = r;
             }
-            // The last point has no successor and reuses the previous heading; an empty path is
-            // left as it is.
+            // The last point has no successor and reuses the previous heading. With evenSpacing it
+            // keeps the heading of the curve where it lies, which is also right for a single arrow
+            // or one just past a corner. An empty path is left as it is.
             if (path.Count > 0)
             {
+                if (evenSpacing)
+                {
+                    angle = path[path.Count - 1].Direction.Y;
+                }
                 r = new Ray();
                 r.Position = path[path.Count - 1].Position;
                 r.Direction = path[path.Count - 1].Direction;
@@ -78,6 +110,43 @@
         public override void Update(Game1 game)
         {
             base.Update(game);
+        }
+
+        /// <summary>
+        /// Walks the curve from arcStart to arcEnd and adds a point to path every spacing units. The
+        /// first one comes after distanceToNextArrow units. Returns the distance still left before
+        /// the next arrow, to be passed in for the following segment. Each point's Direction.Y is
+        /// the heading of the curve at that point.
+        /// </summary>
+        private float AddEvenlySpacedPoints(Ray arcStart, Ray arcEnd, float distanceToNextArrow)
+        {
+            // A whole number of nodes makes the last sample fall on arcEnd; a fractional count would
+            // overshoot it.
+            int numSamples = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(arcStart.Position, arcEnd.Position) / sampleLength));
+            List<Ray> samples = ArcPathToTarget(arcStart, arcEnd, numSamples, 0);
+            Vector3 previous = arcStart.Position;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                Vector3 current = samples[i].Position;
+                // The sampled heights lag one node behind, so the height is interpolated here to
+                // reach arcEnd's height at the last sample.
+                current.Y = MathHelper.Lerp(arcStart.Position.Y, arcEnd.Position.Y, (i + 1) / (float)samples.Count);
+                float stepLength = Vector3.Distance(previous, current);
+                // A spacing of 0 or less would never get past the step, so it places no arrows.
+                while (spacing > 0 && distanceToNextArrow <= stepLength)
+                {
+                    Ray arrow = new Ray();
+                    arrow.Position = Vector3.Lerp(previous, current, distanceToNextArrow / stepLength);
+                    arrow.Direction.Y = FindAngleBetweenPoints(previous, current);
+                    path.Add(arrow);
+                    distanceToNextArrow += spacing;
+                }
+                // With a positive spacing this stays above 0, so a step of length 0 (two equal
+                // waypoints) never places an arrow.
+                distanceToNextArrow -= stepLength;
+                previous = current;
+            }
+            return distanceToNextArrow;
         }
 
         /// <summary>
